The helper code in DataModelAdapter that prepares values for the calculation does more than it needs to. The rule that a missing number counts as 0 is spelled out separately for unit quantities and for nullable numbers. Plain numbers and flags go through extra steps that hand them back untouched, and a comment on one unrelated property has to explain which step applies. Please simplify this so the missing-value rule is stated once and values needing no treatment get no special handling. Every property must keep its name, type and result, including 0 for missing inputs.

DataModelAdapter hands numbers and flags to the calculation code, and its properties fetch them through a private family of GetValue overloads. There are four: one for Quantity, one for double, one for double? and one for bool. Only two of them do any work. The Quantity one asks the unit service for a display-unit amount, and the double? one replaces null with 0. The other two return their argument, and the comment above them says as much: they only keep the property bodies uniform.

The substitution of 0 is the part that matters, and it is scattered. The Quantity overload writes it twice, once through ?? 0 on the converted amount and once as return 0 in the else branch. The double? overload writes it a third time behind its own null test. All three agree today, but nothing ties them together. If the treatment of missing input ever has to change, somebody must find three spots and alter them alike.

The rule deserves that care because of how the results are used. The solver divides by several of these properties, for example E1, E2 and Co, so whether a missing value arrives as 0 or as something else decides what the arithmetic produces. I am not judging here whether 0 is a good choice. I want the choice to sit in one statement, with the outcome exactly as it is now.

My approach is to let the double? overload own the rule. Its body becomes val ?? 0, which says the same as the present if and else. The Quantity overload then has a single duty: obtain an amount, or null if there is no quantity, and pass that on. Both kinds of absence, a null quantity and a conversion that yields nothing, meet in one nullable local called amount, and that local goes through the same substitution as any other nullable number.

I could shorten the Quantity overload to one conditional expression that still carries its own zeros. That would be fewer characters, but it would leave the rule stated in two methods, which is the actual weakness. Routing through the nullable overload costs one local variable and removes the repetition. The null check on the quantity stays ahead of the call to GetDisplayUnitAmount, so the service is still never asked about a null reference.

The double overload can go because C# converts a double to double? implicitly. A property whose member is a plain double then binds to the nullable overload, the value is wrapped, ?? finds it present, and the same number comes back. A plain 0.3 gives 0.3 through the identity overload now, and 0.3 through val ?? 0 afterwards. Special values such as NaN or negative zero also survive, since wrapping and unwrapping does no arithmetic.

One point about overload resolution needs checking. With the exact double match gone, a double argument has to choose between double? and Quantity. That is only a problem if Quantity declares an implicit conversion from a bare number, which is improbable for a type that should carry a unit along with its amount. If it did, the compiler would most likely report an ambiguous call, so a build settles the question and no wrong value slips through silently.

For missing and converted values the results line up as well. Take a null quantity: today the else branch returns 0, and with the new body amount is null and the nullable overload returns 0. Take a quantity that the service converts to 250: today ?? 0 lets 250 through, and afterwards amount holds 250 and comes back as 250. When the service gives null for a quantity that does exist, both versions end at 0.

The flags are simpler still. SA and Sk are the two bool properties, and each sends its member through an overload whose whole body is return val. No unit and no missing value is involved, because that overload accepts only a bool. Returning _md.AreHubShaftSteel and _kd.HasKeywayConnection directly gives true for true and false for false, as before. It also makes it plain at the property that a flag gets no treatment, whereas the present call suggests that something might happen to it.

This does give up a little visual uniformity, since SA and Sk no longer look like the numeric properties beside them. I think that is a fair trade. The number properties keep calling GetValue because they may need a conversion or a default, and the flags do not because they cannot. I leave the numeric properties as they are: reading a plain double directly would save a call, but it would tie each property to the current type of its member, and the compile-time choice of overload is useful there.

Two comments have to follow. The summary sitting on Lf lists Quantity, double, double? and bool as the possible overloads, which would become false. It is also in an odd place, because it describes a mechanism shared by the properties and says nothing about Lf itself. I prefer to drop it there and explain beside the nullable overload why a plain double needs no overload of its own. The file header talks about GetValue in general, so I reword it to mention quantities, missing numbers and flags correctly.

For callers nothing moves. GetValue is private in all its forms, so no other class can depend on the overloads that disappear. The public properties keep their names and their double or bool types, and expressions such as 0.5 * (D1 + D2) in the solver still compile and receive the same operands. Each property still reads its section on access, so a later change to a section object is picked up just as it is now; the new local lives only for the duration of one call.

A test can pin this down through the public properties alone. It should cover a missing quantity giving 0, a present quantity giving its display-unit amount, a nullable number both with and without a value, and a plain double returned exactly. For SA and Sk it should set the member to true and to false and expect the same answer, ideally flipping it after the adapter is built to confirm that the read stays live. Those cases should pass on the present code too, which is the property that matters most for a simplification like this.

@@ -1,8 +1,8 @@
 /*
  * Exposes the data model as a flat set of read-only numbers and flags under short names for the
  * calculation code. Each property reads the current value of its section on every access, so the
- * adapter reflects later edits made to the same section objects. Overloads of GetValue turn unit
- * quantities into display-unit amounts and turn missing values into 0.
+ * adapter reflects later edits made to the same section objects. GetValue turns unit quantities
+ * into display-unit amounts and missing numbers into 0. Flags are handed on as they are.
  */
 using GALDALOR.Brix.Units;
 using GALDALOR.NMCP.Common.Unit;
@@ -37,10 +37,6 @@
 
         /*GEOMETRY DATA */
         public double L { get { return GetValue(_gm.LengthCone); } }
-        /// <summary>
-        /// Each property picks its GetValue overload from the member's type at compile time:
-        /// Quantity, double, double? or bool.
-        /// </summary>
         public double Lf { get { return GetValue(_gm.LengthFrictionArea); } }
         public double D { get { return GetValue(_gm.InnerDiameterOfShaft); } }
         public double D1 { get { return GetValue(_gm.SmallerDiameterOfCone); } }
@@ -53,7 +49,7 @@
         public double Kms { get { return GetValue(_gm.Interference); } }
 
         /*MATERIAL DATA */
-        public bool SA { get { return GetValue(_md.AreHubShaftSteel); } }
+        public bool SA { get { return _md.AreHubShaftSteel; } }
         public double E1 { get { return GetValue(_md.ElasticModulusShaft); } }
         public double Ny1 { get { return GetValue(_md.PoissonsRatioShaft); } }
         public double A1 { get { return GetValue(_md.ThermalExpansionCoeffShaft); } }
@@ -76,7 +72,7 @@
         public double Tax { get { return GetValue(_ad.NominalTorque); } }
 
         /*Keyway Data */
-        public bool Sk { get { return GetValue(_kd.HasKeywayConnection); } }
+        public bool Sk { get { return _kd.HasKeywayConnection; } }
         public double Leff { get { return GetValue(_kd.EffectiveLength); } }
         public double B { get { return GetValue(_kd.Breadth); } }
         public double Rs { get { return GetValue(_kd.FilletRadiusShaft); } }
@@ -96,41 +92,17 @@
         /// </summary>
         private double GetValue(Quantity quantity)
         {
-            if (quantity != null)
-            {
-                return _service.GetDisplayUnitAmount(quantity) ?? 0;
-            }
-            else
-            {
-                return 0;
-            }
+            double? amount = quantity != null ? _service.GetDisplayUnitAmount(quantity) : null;
+            return GetValue(amount);
         }
 
         /// <summary>
-        /// Plain doubles and bools are returned unchanged; these overloads only keep the property
-        /// bodies uniform.
+        /// The only place where a missing number becomes 0. A plain double converts to double? at
+        /// the call and comes back unchanged, so it needs no overload of its own.
         /// </summary>
-        private static double GetValue(double val)
-        {
-            return val;
-        }
-
         private static double GetValue(double? val)
         {
-            // A null nullable value becomes 0, which matches how a missing Quantity is handled.
-            if (val == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return val.Value;
-            }
-        }
-
-        private static bool GetValue(bool val)
-        {
-            return val;
+            return val ?? 0;
         }
     }
 }
